Asking a sets-of-angles target for its setup gives null as soon as the first source considered is not an instrument setup, even when another face or a later observation of the same target does come from one. Callers should be able to ask for the lookup to carry on through the remaining sources, so a known station is not lost. Existing calls must keep their present results.

The lookup in Setup commits to the first thing it finds. If Reduced is present, its Source is cast with `as` and the outcome is returned whatever it is, so a reduced source of another type gives null and Observations is never read. If Reduced is null, the first observation with a face decides in the same way: FaceOne is preferred, and a FaceOne whose source is not an ITPSInstrumentSetup gives null without a look at FaceTwo or at later observations. The comments state this plainly, so it is deliberate, but a caller who gets null cannot tell "no setup anywhere" from "the first source was something else".

I don't want to change what the existing call returns, since code may rely on null meaning that the deciding source is not a setup. So the wider search has to be opt-in. I add an overload with a searchAllSources flag and let the current Setup call it with false. An optional parameter on the existing method would be shorter, but it would change that method's signature, which breaks already compiled callers and any use of it as a delegate. A separate second loop would also work, but then the precedence of reduced over faces, and of FaceOne over FaceTwo, would live in two places.

Inside the shared body the rule becomes the same at all three exits: return when the cast succeeded or when the flag is false, otherwise go on. Take a target whose Reduced.Source is not an instrument setup and whose only observation has a FaceOne measured from setup A. Today the result is null; with the flag false it is still null, and with true it is A. Take another with no Reduced and one observation where FaceOne has a foreign source and FaceTwo comes from A. Again today's answer is null, and true gives A. When the first source already is a setup, both modes return that same setup.

The order of preference does not move, so the flag can only turn a null into a setup and never swaps one setup for another. A null target still throws ArgumentNullException with the same parameter name, because the one-argument form passes it straight to the check in the overload. One path is new: with the flag set, Observations is enumerated even when Reduced exists. It is probably never null, as the loop already runs over it unguarded when Reduced is missing, but that should be checked for targets that carry only reduced data.

The comments on precedence, on the deciding observation and on the final null all need to mention the flag, or they become false. Tests should pin both examples in both modes, a setup found only in a second observation, a reduced setup winning over a different face setup with the flag set, and null when no source is an instrument setup.

@@ -82,20 +82,35 @@
         /// </summary>
         public static ITPSInstrumentSetup Setup(this ITPSSetsOfAnglesTarget tpsSetsOfAnglesTarget)
         {
+            return tpsSetsOfAnglesTarget.Setup(false);
+        }
+
+        /// <summary>
+        /// Gets the setup the target is measured from, optionally looking past sources of another type
+        /// </summary>
+        /// <param name="tpsSetsOfAnglesTarget">Target to get the setup of</param>
+        /// <param name="searchAllSources">True to continue the search when a source is not an instrument setup</param>
+        public static ITPSInstrumentSetup Setup(this ITPSSetsOfAnglesTarget tpsSetsOfAnglesTarget, bool searchAllSources)
+        {
             if (tpsSetsOfAnglesTarget == null)
             {
                 throw new ArgumentNullException(nameof(tpsSetsOfAnglesTarget));
             }
 
-            // Reduced values take precedence; when present, observations are never examined, even
-            // if the reduced source is not an instrument setup and yields null.
+            // Reduced values take precedence; when present, observations are only examined if
+            // searchAllSources is set and the reduced source is not an instrument setup.
             if (tpsSetsOfAnglesTarget.Reduced != null)
             {
-                return tpsSetsOfAnglesTarget.Reduced.Source as ITPSInstrumentSetup;
+                ITPSInstrumentSetup reducedSetup = tpsSetsOfAnglesTarget.Reduced.Source as ITPSInstrumentSetup;
+
+                if (reducedSetup != null || !searchAllSources)
+                {
+                    return reducedSetup;
+                }
             }
 
-            // Only the first observation with any face decides the result; FaceOne wins over
-            // FaceTwo, and later observations are ignored.
+            // FaceOne wins over FaceTwo. Unless searchAllSources is set, only the first observation
+            // with any face decides the result, and later observations are ignored.
             foreach (ITPSSetsOfAnglesObservation observation in tpsSetsOfAnglesTarget.Observations)
             {
                 ITPSInstrumentSetup setup;
@@ -104,18 +119,25 @@
                 {
                     setup = observation.FaceOne.Source as ITPSInstrumentSetup;
                     // A face whose source is not an ITPSInstrumentSetup returns null here rather
-                    // than continuing the search.
-                    return setup;
+                    // than continuing the search, unless searchAllSources is set.
+                    if (setup != null || !searchAllSources)
+                    {
+                        return setup;
+                    }
                 }
 
                 if (observation.FaceTwo != null)
                 {
                     setup = observation.FaceTwo.Source as ITPSInstrumentSetup;
-                    return setup;
+                    if (setup != null || !searchAllSources)
+                    {
+                        return setup;
+                    }
                 }
             }
             // Reached when there is no reduced data and no observation has either face, including
-            // an empty observation list.
+            // an empty observation list, or when searchAllSources is set and no source is an
+            // instrument setup.
             return null;
         }
 
